The in-memory category tree can be put into a broken state through its own add and remove operations. A category can be placed under itself or one of its descendants, stay listed under its old parent after a move, or be listed twice under one parent. Removal can leave the listed child pointing at its former parent, or wipe a link to a different, current parent. Placements that form a loop should be refused with an argument error before anything changes, and moves, repeated adds and removals should leave parents and children agreeing. Otherwise whole branches vanish from navigation.

AddCategory does two things once the null check passes: it sets the child's ParentCategory to this category and appends the child to Categories. Its comment says this keeps both sides of the link consistent. That holds for a child that has no parent yet and is not above this category in the tree. For any other child the two assignments are not enough, and nothing in the method notices.

The worst case is a loop. Take a root category with Id 1 and its child with Id 2, and call AddCategory on 2 with 1 as the argument. Under the present lines 1 gets 2 as its parent while 2 still has 1 as its parent, and each lists the other. The product catalog picks its root categories by looking for those whose ParentCategory is null, so neither qualifies any more and the branch drops out of the root list without any error. Calling category.AddCategory(category) does the same to a single category.

The second case is a move. If category 3 lists child 9 and I call AddCategory on category 4 with that child, the child's ParentCategory becomes 4, but 3 still has it in Categories. Anything that walks down from the top through Categories meets the child twice, while a walk up from the child finds only 4. Adding the same child twice to the same parent is a smaller version of this: Categories is created as a list, so the child simply appears twice.

RemoveCategory has matching gaps. It tests with Contains, which, as the comment there says, matches saved categories by Id and not by reference. It then clears ParentCategory on the instance passed in, and that need not be the instance in the collection. With a parent of Id 5 holding one object for child 7, and a second object for child 7 passed as the argument, the argument gets a null parent and the held object leaves the collection still claiming 5 as its parent.

It also clears the parent without asking whose child it is. After the move described above, 3 still lists child 9 although its parent is 4. Tidying up by calling RemoveCategory on 3 sets the child's ParentCategory to null, so 4 now lists a child that says it has no parent. The attempt to repair one side breaks the other.

I want the rules to live in AddCategory and RemoveCategory, because those are the operations that claim to look after both sides. The alternative is to put the check in the ParentCategory setter. That is an auto-property that is virtual and publicly settable, and the persistence layer probably fills it while loading. A setter that walks ancestors or throws could then fail on a half-loaded object, or trigger extra loading for every category read. So the plain properties keep their behaviour, and I document on them that they perform no check.

For the loop check I walk up from this category through ParentCategory and stop if I meet the candidate. Starting at this category itself covers the self case with no separate test. Walking down through the candidate's children would answer the same question, but it visits a whole subtree where the upward walk visits one chain, and it would rely on child lists that may already be stale after earlier moves.

The walk has to end even when the data already contains a loop, since nothing has prevented one until now. I therefore remember the categories visited and stop when one repeats. A HashSet is the obvious container, but Category keeps the first hash code it computes, so hashing an unsaved category there would pin its hash before it has a real Id. A plain list relies on equality only, and a chain of category levels should be short enough for a linear search to be harmless.

When the candidate is found, AddCategory throws an ArgumentException that names childCategory, in line with the ArgumentNullException just above it. The message carries both names and both Ids, so whoever sees it can find the two categories. The check runs before any assignment, so a refused call leaves both categories as they were. In the example with 1 and 2, the call now throws, 1 keeps its null parent, and the catalog still treats it as a root.

For a move, AddCategory calls RemoveCategory on the previous parent when that parent is not this category, then sets the new parent and adds the child only if Categories does not already contain an equal one. In the example with 3 and 4, child 9 leaves 3 and appears once under 4. This also gives a way out of an existing loop: if 1 and 2 point at each other and 1 is added to an unrelated category 8, the walk up from 8 does not meet 1, so 2 gives up 1 and the loop is gone.

Only the parent recorded on the child can be cleaned up this way. If an earlier move left the child in a third category's list, AddCategory has no link leading there. Calling RemoveCategory on that third category now deals with it safely, because the parent is cleared only when it is the category doing the removing. If the new parent already holds a different object for the same saved child, that object stays listed and the one passed in just gets its parent set. Listing both would bring back the duplicate.

RemoveCategory gathers every entry equal to the argument first, then releases each one and calls Remove once per match. Collecting into a separate list matters, since changing Categories while enumerating it would throw. In the example with parent 5 and two objects for child 7, both objects that name 5 as their parent end up with null, and the held one is out of the collection. If nothing matches, the method still returns without touching the argument.

One thing still has to be checked in the persistence mapping. A move now takes the child out of the old parent's collection, and if that collection is mapped so that removed children are deleted as orphans, saving the old parent could conflict with the child's new place. RemoveCategory already removes children from the same collection, so the question is not entirely new, but a move should be saved and reloaded against a real store before this is relied on.

Tests should pin down that adding a category to itself, to its child and to its grandchild each throws ArgumentException and leaves parents and child lists as they were. A move should leave the child under the new parent alone, and a repeated add should leave one entry. For removal I want a second instance with the same Id, a child listed twice, and a stale listing whose real parent survives. A tree that already contains a loop should also be tried, to show that the walk ends.

@@ -4,7 +4,9 @@
  * descriptions, links to products, and dynamic properties. Which properties exist is decided by
  * the attached Definition, so Definition must be set before any property is read. Reading
  * properties or descriptions can add empty placeholder objects to the category's collections, so
- * these reads also change the category.
+ * these reads also change the category. AddCategory and RemoveCategory keep the tree sound: they
+ * refuse to place a category below itself and move a child away from its previous parent. Code
+ * that sets ParentCategory or Categories directly gets no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +326,11 @@
 				/// </summary>
 				public virtual IEnumerable<Product> Products { get { return CategoryProductRelations.Select(x => x.Product); } }
 
+				/// <summary>
+				/// The child categories held in memory. Changing this collection directly does not
+				/// update the ParentCategory of any child and does not check for loops. Use
+				/// AddCategory and RemoveCategory to keep both sides of the link in step.
+				/// </summary>
 				public virtual ICollection<Category> Categories
 				{
 					get { return _categories; }
@@ -344,7 +351,45 @@
 					set { _categoryProductRelations = value; }
 				}
 
+				/// <summary>
+				/// The category directly above this one, or null for a root category. Setting it
+				/// does not update the Categories of the old or the new parent and does not check
+				/// for loops.
+				/// </summary>
 				public virtual Category ParentCategory { get; set; }
+
+				/// <summary>
+				/// Tells whether the candidate is this category or sits anywhere above it.
+				/// </summary>
+				private bool IsSelfOrAncestor(Category candidate)
+				{
+					// The tree may already contain a loop, so the walk stops at the first category
+					// it meets again. A list is used on purpose: GetHashCode keeps its first
+					// result, so a hash set would fix the hash of an unsaved category too early.
+					var visited = new List<Category>();
+					Category current = this;
+
+					while(current != null && !visited.Contains(current))
+					{
+						if(current == candidate)
+							return true;
+
+						visited.Add(current);
+						current = current.ParentCategory;
+					}
+
+					return false;
+				}
+
+				/// <summary>
+				/// Clears the parent of the given child, but only if that parent is this category.
+				/// A child that has another parent by now keeps it.
+				/// </summary>
+				private void ReleaseChild(Category child)
+				{
+					if(child.ParentCategory == this)
+						child.ParentCategory = null;
+				}
 
 				public virtual ProductCatalog ProductCatalog { get; set; }
 				public virtual CategoryDescription GetDescription(string cultureCode)
@@ -395,15 +440,40 @@
 					return GetForCategory(this);
 				}
 
+				/// <summary>
+				/// Makes the given category a direct child of this one. A child that has another
+				/// parent is moved here, and a child that is already listed here is not listed
+				/// a second time.
+				/// </summary>
+				/// <param name="childCategory">The category to place under this one</param>
+				/// <exception cref="ArgumentException">
+				/// The given category is this category or one of its ancestors, so placing it here
+				/// would form a loop. Nothing is changed in that case.
+				/// </exception>
 				public virtual void AddCategory(Category childCategory)
 				{
 					if (childCategory == null)
 						throw new ArgumentNullException("childCategory");
+
+					// Checked before anything is changed, so a refused call leaves the tree as it was.
+					if (IsSelfOrAncestor(childCategory))
+						throw new ArgumentException(
+							string.Format(
+								"Category '{0}' (id {1}) cannot be placed under category '{2}' (id {3}), because a category cannot be below itself.",
+								childCategory.Name, childCategory.Id, Name, Id),
+							"childCategory");
+
+					// A move has to take the child out of the old parent's Categories as well,
+					// otherwise both parents would list it.
+					Category previousParent = childCategory.ParentCategory;
+					if (previousParent != null && previousParent != this)
+						previousParent.RemoveCategory(childCategory);
 
 					// Sets both sides of the parent-child link, so the child's ParentCategory and
 					// this category's Categories stay consistent.
 					childCategory.ParentCategory = this;
-					Categories.Add(childCategory);
+					if (!Categories.Contains(childCategory))
+						Categories.Add(childCategory);
 				}
 
 				public virtual void RemoveCategory(Category childCategory)
@@ -411,14 +481,24 @@
 					if(childCategory == null)
 						throw new ArgumentNullException("childCategory");
 
-					// Contains uses Category.Equals, so for saved categories the child is matched
-					// by Id, not by reference. Removing a category that is not a child does
-					// nothing.
-					if(Categories.Contains(childCategory))
+					// The comparison uses Category.Equals, so for saved categories the child is
+					// matched by Id, not by reference. The instance held here can therefore differ
+					// from the one passed in, and the same child can be listed more than once.
+					List<Category> heldChildren = Categories.Where(x => x == childCategory).ToList();
+
+					// Removing a category that is not a child does nothing.
+					if(heldChildren.Count == 0)
+						return;
+
+					foreach(Category heldChild in heldChildren)
 					{
-						childCategory.ParentCategory = null;
-						Categories.Remove(childCategory);
+						ReleaseChild(heldChild);
+						// Each call removes one equal entry, so one call per match removes all.
+						Categories.Remove(heldChild);
 					}
+
+					// The instance passed in may not be among the held ones.
+					ReleaseChild(childCategory);
 				}
 
 				public virtual void AddProduct(Product product, int sortOrder)
